The save component repeats the same logic in several pairs. Level and dan reads and writes differ only in their key prefix. The two state conversions are parallel if-chains over the same five values. The star count in the progress text restates that mapping a third time. Hint and answer cooldowns copy the same timestamp arithmetic. Any fix to the "never lower a stored state" rule or to the cooldown maths has to be made twice, and the copies can drift apart. Each rule should exist in one place. Every stored key, returned value and text must stay exactly as it is.

Three pairs of public methods in this class do the same work and differ only in a key string. Two readers, `get_select_level_data` and `get_select_dan_data`, build a key, treat a missing key as Locked and otherwise decode the stored integer. The writers `set_select_level_data` and `set_select_dan_data` each have a nested `HasKey` / `GetInt` / `SetInt` / `Save` block, and the `SetInt` and `Save` pair appears twice inside each one. That block enforces the rule that a stored state never goes down. `hint_used` and `answer_used` are identical apart from the key. `remaining_time_hint` and `remaining_time_answer` share the elapsed-seconds calculation and the clamp.

The conversions repeat each other too. `level_state_to_int` and `int_to_level_state` are two five-branch if-chains that encode the same table in opposite directions: Locked 0, Zero 1, One 2, Two 3, Three 4. `get_level_progress` then writes a third chain that maps those five states to star counts. That chain is just the stored integer minus one, floored at zero. If the encoding ever changes, three places must agree, and nothing checks that they do.

For reads and writes, I plan one private reader and one private "raise" writer, each taking the full key. The public methods keep their names and signatures and pass `"level_" + n` or `"dan_" + n`. Callers construct this component by type and call these methods directly, so the public surface cannot change. The writer condition collapses to one test: write when the key is absent or when the stored value is lower than the new one. Since `||` short-circuits, `GetInt` is only reached when the key exists, as in the nested form. With 3 (Two) stored, writing One gives 2 and nothing happens. Writing Three gives 4 and it is written and saved. With no key present, any state is written, including Locked as 0, exactly as today.

For the conversions, I considered casting the enum to int. That would tie the stored format to the enum's declaration order, which I cannot assume, and the saved data depends on the exact integers. A static array ordered by stored value keeps the mapping explicit. The encoder uses `System.Array.IndexOf` on that array and maps a miss (-1) to 0, which keeps the documented rule that an unmatched state gives 0. The decoder bounds-checks the index and falls back to Locked, which keeps the rule that anything outside 0–4 reads as Locked. For example, `int_to_level_state(7)` is Locked both before and after, and `level_state_to_int(Two)` is 3 both before and after. `System.Array` is from the standard library and is written fully qualified, the same way `get_unix_time_now` writes `System.DateTime`.

The star count in `get_level_progress` then becomes `Mathf.Max(level_state_to_int(state) - 1, 0)`. Locked gives max(-1, 0) = 0, Zero gives 0, One gives 1, Two gives 2 and Three gives 3, which matches the old chain case by case. `Mathf` is already used in the same method. The percentage formula, the 0.1 floor, the 99.9 cap and the "00.0" format are untouched. With max_level 10 and stars totalling 7, the text stays "★23.3%". A single One on level 0 with a large max_level still gives "★00.1%".

For the cooldowns, a private helper takes the key and the interval. It returns 0 when the key is missing, otherwise interval minus (now minus stamp), and clamps negatives to 0. `remaining_time_hint` returns that value directly. The original hint code clamped with `< 0` while the answer code used `<= 0`. Clamping an exact 0 to 0 changes nothing, so one `< 0` clamp serves both. The one real difference is that the answer deletes its key once the cooldown has run out. That stays in `remaining_time_answer`, applied to the helper's result with the original `<= 0` test, together with the comment that explains it. As before, the delete also runs when the key was already missing, which is harmless.

Worked through: with a 7200-second hint interval and a stamp 1000 seconds old, the old code computes 7200 − 1000 = 6200. The helper computes 7200 − (now − stamp) = 6200. For an answer stamped 90000 seconds ago with an 86400-second interval, both versions get −3600, clamp to 0 and delete "answer". The next call then takes the missing-key path and returns 0 again. The interval settings are probably int or long; they currently assign to a `long` local, so passing them as a `long` parameter compiles the same way.

`hint_used` and `answer_used` share a small stamping helper that writes the current Unix seconds as a string and saves. The stored format stays a decimal string under "hint" and "answer", so saved timestamps from earlier sessions still parse.

The comments move with the logic. The note that a missing key reads as Locked now sits on the shared reader and mentions dans as well as levels, because it is true of both. The never-lower example (3 stored, 2 ignored, 4 replaces) goes on the shared writer. The cooldown example (7200 interval, 1000 s ago, 6200) goes on the shared time helper. The summaries on the two conversion methods still describe their behaviour accurately, so they stay as written.

Out of scope: `Start`, `initialize`, `get_dan_progress`, the tutorial flag and the dan-ready flags. They have no duplicated counterpart that this consolidation touches, and their keys and return values must stay identical. Key names, integer values and string formats in PlayerPrefs are unchanged throughout, so existing saves load exactly as before.

A test should pin the behaviour that is easy to break by accident. It should check that writing a lower state over a higher one is ignored for both level and dan keys, and that an out-of-range stored integer such as 9 reads as Locked. It should check that the progress text for a mix of Locked, Zero and Three states counts 0, 0 and 3 stars. Two cases are worth asserting separately: the hint key survives after its cooldown expires, while the answer key is gone after `remaining_time_answer` returns 0.

@@ -50,73 +50,61 @@
 
         //levelの読み込み
         public Const.Ui.Level_state get_select_level_data(int level_no) {
-            // A missing key reads as Locked, so only levels that were written appear unlocked.
+            return read_state("level_" + level_no);
+        }
+
+        //danの読み込み
+        public Const.Ui.Level_state get_select_dan_data(int dan_no) {
+            return read_state("dan_" + dan_no);
+        }
+
+        //levelの保存
+        public void set_select_level_data(int level_no, Const.Ui.Level_state input_state) {
+            raise_state("level_" + level_no, input_state);
+        }
+
+        //danの保存
+        public void set_select_dan_data(int level_no, Const.Ui.Level_state input_state) {
+            raise_state("dan_" + level_no, input_state);
+        }
+
+        private Const.Ui.Level_state read_state(string key) {
+            // A missing key reads as Locked, so only levels and dans that were written appear
+            // unlocked.
             Const.Ui.Level_state state = Const.Ui.Level_state.Locked;
-            string key = "level_" + level_no;
             if (PlayerPrefs.HasKey(key)) {
                 state = int_to_level_state(PlayerPrefs.GetInt(key));
             }
             return state;
         }
 
-        //danの読み込み
-        public Const.Ui.Level_state get_select_dan_data(int dan_no) {
-            Const.Ui.Level_state state = Const.Ui.Level_state.Locked;
-            string key = "dan_" + dan_no;
-            if (PlayerPrefs.HasKey(key)) {
-                state = int_to_level_state(PlayerPrefs.GetInt(key));
-            }
-            return state;
-        }
-
-        //levelの保存
-        public void set_select_level_data(int level_no, Const.Ui.Level_state input_state) {
+        private void raise_state(string key, Const.Ui.Level_state input_state) {
             int num = level_state_to_int(input_state);
-            string key = "level_" + level_no;
             // Stored states never go down. With 3 (Two) stored, saving 2 (One) is ignored, while 4
             // (Three) replaces it.
-            if (PlayerPrefs.HasKey(key)) {
-                if (PlayerPrefs.GetInt(key) < num) {
-                    PlayerPrefs.SetInt(key, num);
-                    PlayerPrefs.Save();
-                }
-            } else {
+            if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) < num) {
                 PlayerPrefs.SetInt(key, num);
                 PlayerPrefs.Save();
             }
         }
 
-        //danの保存
-        public void set_select_dan_data(int level_no, Const.Ui.Level_state input_state) {
-            int num = level_state_to_int(input_state);
-            string key = "dan_" + level_no;
-            if (PlayerPrefs.HasKey(key)) {
-                if (PlayerPrefs.GetInt(key) < num) {
-                    PlayerPrefs.SetInt(key, num);
-                    PlayerPrefs.Save();
-                }
-            } else {
-                PlayerPrefs.SetInt(key, num);
-                PlayerPrefs.Save();
-            }
-        }
+        // Stored states indexed by their PlayerPrefs integer.
+        private static readonly Const.Ui.Level_state[] stored_states = {
+            Const.Ui.Level_state.Locked,
+            Const.Ui.Level_state.Zero,
+            Const.Ui.Level_state.One,
+            Const.Ui.Level_state.Two,
+            Const.Ui.Level_state.Three
+        };
 
         /// <summary>
         /// Integer encoding used in PlayerPrefs: Locked 0, Zero 1, One 2, Two 3, Three 4. An
         /// unmatched state gives 0.
         /// </summary>
         public int level_state_to_int(Const.Ui.Level_state input_state) {
-            int state = 0;
-            if (input_state == Const.Ui.Level_state.Locked) {
+            int state = System.Array.IndexOf(stored_states, input_state);
+            if (state < 0) {
                 state = 0;
-            } else if (input_state == Const.Ui.Level_state.Zero) {
-                state = 1;
-            } else if (input_state == Const.Ui.Level_state.One) {
-                state = 2;
-            } else if (input_state == Const.Ui.Level_state.Two) {
-                state = 3;
-            } else if (input_state == Const.Ui.Level_state.Three) {
-                state = 4;
             }
             return state;
         }
@@ -126,16 +114,8 @@
         /// </summary>
         public Const.Ui.Level_state int_to_level_state(int input_int) {
             Const.Ui.Level_state state = Const.Ui.Level_state.Locked;
-            if (input_int == 0) {
-                state = Const.Ui.Level_state.Locked;
-            } else if (input_int == 1) {
-                state = Const.Ui.Level_state.Zero;
-            } else if (input_int == 2) {
-                state = Const.Ui.Level_state.One;
-            } else if (input_int == 3) {
-                state = Const.Ui.Level_state.Two;
-            } else if (input_int == 4) {
-                state = Const.Ui.Level_state.Three;
+            if (input_int >= 0 && input_int < stored_states.Length) {
+                state = stored_states[input_int];
             }
             return state;
         }
@@ -146,20 +126,9 @@
             // Each level contributes 0-3 stars, with both Locked and Zero counting 0, so the total
             // is out of max_level*3.
             for (int i = 0; i < const_total_level; i++) {
-                Const.Ui.Level_state state = Const.Ui.Level_state.Locked;
-                state = get_select_level_data(i); 
-                int state_no = 0;
-                if (state == Const.Ui.Level_state.Locked) {
-                    state_no = 0;
-                } else if (state == Const.Ui.Level_state.Zero) {
-                    state_no = 0;
-                } else if (state == Const.Ui.Level_state.One) {
-                    state_no = 1;
-                } else if (state == Const.Ui.Level_state.Two) {
-                    state_no = 2;
-                } else if (state == Const.Ui.Level_state.Three) {
-                    state_no = 3;
-                }
+                // The stored integer minus one is the star count: Locked (0) and Zero (1) give 0,
+                // One to Three give 1 to 3.
+                int state_no = Mathf.Max(level_state_to_int(get_select_level_data(i)) - 1, 0);
                 clear_cnt += state_no;
             }
             string result_string = string.Empty;
@@ -207,43 +176,42 @@
         }
 
         public void hint_used() {
-            PlayerPrefs.SetString("hint", get_unix_time_now().ToString());
-            PlayerPrefs.Save();
+            stamp_now("hint");
         }
 
         public void answer_used() {
-            PlayerPrefs.SetString("answer", get_unix_time_now().ToString());
-            PlayerPrefs.Save();
+            stamp_now("answer");
         }
 
         public long remaining_time_hint() {
-            long output = main.settings.hint_interval_in_seconds;
-            if (PlayerPrefs.HasKey("hint")) {
-                // Remaining seconds are the interval minus the time since the stored timestamp,
-                // clamped at 0. With no timestamp, the hint is available at once. With a 7200 s
-                // interval used 1000 s ago, 6200 is returned.
-                output -= get_unix_time_now() - long.Parse(PlayerPrefs.GetString("hint"));
-            } else {
-                output = 0;
-            }
-            if (output < 0) {
-                output = 0;
-            }
-            return output;
+            return remaining_time("hint", main.settings.hint_interval_in_seconds);
         }
 
         public long remaining_time_answer() {
-            long output = main.settings.answer_interval_in_seconds;
-            if (PlayerPrefs.HasKey("answer")) {
-                output -= get_unix_time_now() - long.Parse(PlayerPrefs.GetString("answer"));
-            } else {
-                output = 0;
-            }
+            long output = remaining_time("answer", main.settings.answer_interval_in_seconds);
             if (output <= 0) {
-                output = 0;
                 // Unlike the hint, an expired answer timestamp is removed, so the next call takes
                 // the missing-key path.
                 PlayerPrefs.DeleteKey("answer");
+            }
+            return output;
+        }
+
+        private void stamp_now(string key) {
+            PlayerPrefs.SetString(key, get_unix_time_now().ToString());
+            PlayerPrefs.Save();
+        }
+
+        private long remaining_time(string key, long interval) {
+            // Remaining seconds are the interval minus the time since the stored timestamp,
+            // clamped at 0. With no timestamp, the item is available at once. With a 7200 s
+            // interval used 1000 s ago, 6200 is returned.
+            long output = 0;
+            if (PlayerPrefs.HasKey(key)) {
+                output = interval - (get_unix_time_now() - long.Parse(PlayerPrefs.GetString(key)));
+            }
+            if (output < 0) {
+                output = 0;
             }
             return output;
         }
